Paging through a recording always moves the view by exactly one window. An event that straddles the edge between two windows is therefore cut in half on both pages, and paging never shows it whole. Let callers page forward or back by part of the window, such as half of it, so that the rest stays in view as context. A share that is not above zero and at most one whole window should fail with a clear message. The message of a successful partial page should say how far the view really moved. Whole-window paging must keep its results and messages.

Page takes a direction of -1 or 1 and moves the window by direction times its duration. The comment above the direction check states this as a rule: one step per call, always exactly one window duration. So two consecutive pages meet at an edge and share nothing but that edge. For someone scanning a signal this is awkward, because anything that crosses the boundary is split and neither page shows all of it.

The cause is simply that the step size is fixed in the call to MoveWindow. The state already accepts a signed number of seconds there, so nothing about moving by less than a window looks foreign to it. What is missing is a way for the caller to say how much of the window to move by, and a result message that stays true when the view has not gone to the next window.

I want the step expressed as a share of the window and not as a number of seconds. Paging is relative to what is on screen, and a share keeps its meaning when the user changes the window duration: half a page is 5 s in a 10 s window and 15 s in a 30 s window. With seconds, each caller would have to read the current duration and do the multiplication itself, which is the work this command layer exists to take over.

The existing two-argument Page has to stay as it is for callers. The tests, for instance, call it with the state and -1 or 1. I therefore add an overload with a third argument and let the old form delegate to it with a share of 1. An optional parameter would read almost the same at the call site, but it would change the signature of a public method and break code that is already compiled against it or that passes the method as a delegate. The overload avoids both problems.

With a share of 1 the arithmetic is unchanged. The direction is multiplied by 1.0 and then by the duration, which gives exactly the same double as direction times duration. The two-argument form also cannot fail the new check on the share, so an invalid direction still ends in the message about previous or next, and a missing recording is still caught first.

The share must be above 0 and at most 1. Zero would be a page that goes nowhere and would then be reported as a recording boundary, because an unchanged NavigationVersion is read that way; that would be plainly wrong in the middle of a recording. A negative share would silently reverse the direction. A share above 1 would jump over data between two pages, which the present rule of one window step per call prevents and which I want to keep preventing. Writing the test as a negated range pattern also rejects NaN, since NaN satisfies neither comparison, and infinity falls outside the upper limit. The comment about exactly one window duration becomes false, so it has to say that a page moves by one window at most.

Take a 10 s window that starts at 20 s, with plenty of recording on both sides. Today paging with direction 1 asks MoveWindow for 10 s, the window starts at 30 s, and the message is "Moved to the next window." That remains so. With a share of 0.5 the request becomes 5 s, the window starts at 25 s, and the stretch from 25 s to 30 s is visible on both pages. An event from 29 s to 31 s, which whole pages cut at 30 s, is now shown complete.

The old success message does not fit that second case, because the view has not reached the next window. For a partial page I state direction and distance instead, so the example reads "Moved forward by 5 s.", and the same step the other way reads "Moved back by 5 s." The choice between the two wordings goes into a small private helper, since a third level of nested conditionals in Page would be hard to read. The distance goes through the existing Format, so it is independent of locale and has at most three decimals. A step below half a millisecond would therefore read as 0 s, which I accept for a view of this kind.

The distance should be the one really covered, not the one requested. Near the end the state probably shortens a move so that the window stays inside the recording. With a 40 s recording and a 10 s window at 28 s, half a page asks for 33 s and would then land at 30 s; saying 5 s would be false, while 2 s is right. So I read the window start before the move and compare it with the start afterwards. I store the number itself, not the window, so it does not matter whether the state replaces the window or updates it.

That leaves the Clamped flag. Page passes on its boundary value there, which is true only when the version did not change. A shortened whole page therefore reports Clamped as false today, and I keep the same meaning for partial pages. Two forms of one command that disagree about the flag would be worse than a narrow definition, and widening it for whole pages would change results that callers already get. The documentation of the new form should say this openly and point to the message for the real distance.

Tests should pin down a half page in both directions, with the window start, the Changed flag and the message. They should check that a share of 1 gives the same outcome as the two-argument form, and that 0, a negative value, 1.5 and NaN each fail and leave NavigationVersion alone. A shortened move near the end deserves its own case, which would also confirm how MoveWindow treats the boundary. A blocked half page at the start should still say "Already at the recording start."

No key binding comes with this. Which share a shortcut should use is a choice for the interface, and the command only has to make it possible. The class comment currently explains absolute targets but says nothing on paging, so I add a short paragraph there on relative movement.

@@ -48,6 +48,9 @@
 ///
 /// Absolute targets (go-to start/end/timestamp) jump to a position through JumpToTime.
 /// Changed is detected from the state's NavigationVersion.
+///
+/// Paging is relative: it moves the committed window by its own duration, or by a share of
+/// that duration when the caller wants consecutive pages to overlap.
 /// </summary>
 public sealed class RecordingNavigationCommandController
 {
@@ -56,6 +59,12 @@
     /// when deciding whether the result was clamped.
     /// </summary>
     private const double ClampEpsilon = 1e-9;
+
+    /// <summary>
+    /// Share of the window that a whole page moves by. It is also the largest share accepted,
+    /// because a longer step would skip data between two pages.
+    /// </summary>
+    private const double FullWindowFraction = 1.0;
 
     public NavigationCommandResult GoToStart(RecordingDocumentState state) =>
         GoToTime(state, TimePosition.Start);
@@ -114,21 +123,49 @@
         return NavigationCommandResult.Applied(changed, effective, clamped, message);
     }
 
-    public NavigationCommandResult Page(RecordingDocumentState state, int direction)
+    /// <summary>
+    /// Pages by one whole window duration, to the previous (-1) or the next (1) window.
+    /// </summary>
+    public NavigationCommandResult Page(RecordingDocumentState state, int direction) =>
+        Page(state, direction, FullWindowFraction);
+
+    /// <summary>
+    /// Pages by a share of the window duration, so that the rest of the current window stays
+    /// in view. A share of 0.5 moves a 10 s window by 5 s.
+    /// </summary>
+    /// <param name="state">Navigation state of the recording to page through.</param>
+    /// <param name="direction">-1 for back, 1 for forward.</param>
+    /// <param name="windowFraction">Share of the window to move by, above 0 and at most 1.</param>
+    /// <remarks>
+    /// Clamped is set only when the window could not move at all, as for a whole page. The
+    /// message of a partial page states the distance the window really moved.
+    /// </remarks>
+    public NavigationCommandResult Page(
+        RecordingDocumentState state, int direction, double windowFraction)
     {
         if (state is null || !state.HasViewableDuration || state.Window is null)
         {
             return NavigationCommandResult.Failure("No viewable recording to navigate.");
         }
 
-        // Only one window step per call, so paging is always exactly one window duration.
+        // A page moves by one window duration at most, so no data is skipped between two pages.
+        // The negated range also rejects NaN.
+        if (windowFraction is not (> 0.0 and <= FullWindowFraction))
+        {
+            return NavigationCommandResult.Failure(
+                "Page size must be above zero and at most one window.");
+        }
+
+        // Only one step per call, either back or forward.
         if (direction is not (-1 or 1))
         {
             return NavigationCommandResult.Failure("Page direction must be previous or next.");
         }
 
         var beforeVersion = state.NavigationVersion;
-        state.MoveWindow(direction * state.Window.DurationSeconds);
+        // Kept as a number so that the distance really moved can be told after the move.
+        var beforeStart = state.Window.StartSeconds;
+        state.MoveWindow(direction * windowFraction * state.Window.DurationSeconds);
         var changed = state.NavigationVersion != beforeVersion;
 
         var effective = TimePosition.FromSeconds(state.Window.StartSeconds);
@@ -137,7 +174,8 @@
         var boundary = !changed;
         var message = boundary
             ? (direction < 0 ? "Already at the recording start." : "Already at the recording end.")
-            : (direction < 0 ? "Moved to the previous window." : "Moved to the next window.");
+            : DescribePage(
+                direction, windowFraction, Math.Abs(state.Window.StartSeconds - beforeStart));
         return NavigationCommandResult.Applied(changed, effective, boundary, message);
     }
 
@@ -192,4 +230,19 @@
     /// </summary>
     private static string Format(double seconds) =>
         seconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Message for a page that moved the window. A whole page names the window it went to; a
+    /// partial page does not reach that window, so it states direction and distance instead.
+    /// </summary>
+    private static string DescribePage(int direction, double windowFraction, double movedSeconds)
+    {
+        if (windowFraction >= FullWindowFraction)
+        {
+            return direction < 0 ? "Moved to the previous window." : "Moved to the next window.";
+        }
+
+        var heading = direction < 0 ? "back" : "forward";
+        return $"Moved {heading} by {Format(movedSeconds)} s.";
+    }
 }
